Starting a new run does not wipe everything left over from the previous one. MaxDepth is never cleared, so a shallow run still reports the deepest depth of an earlier run. It also keeps rising while the game is not being played, for example if the player keeps falling after death. The entity clear in Reset misses spawned objects that are currently inactive. The objects it does destroy stay under the container until the end of the frame. Each run should begin with a clean depth record and an empty entity container.

GameManager holds the per-run state: gold, current depth, maximum depth, and the container that parents spawned coins and projectiles. Reset sends the player back to the shop. StartGame begins a run and zeroes gold. Several pieces of run state outlive that cycle, so a new run can start with values or objects left over from the last one.

The first is depth. Update recomputes _currentDepth every frame from the player's height and raises _maxDepth with Mathf.Max. Nothing ever sets _maxDepth back to zero. Reset does not, and StartGame zeroes only _gold. Take a run that reaches y = -600. That is 600 / 15 = 40, so MaxDepth becomes 40. Then take a second run that dies at y = -75, which is depth 5. Today MaxDepth still reads 40 after the second run. The record belongs to the whole session rather than to the run.

The second is when the record moves. Update raises _maxDepth on every frame, whether or not a run is in progress. PlayerControl sets IsPlaying to false when the run ends, but the player object can probably still move after that point. If it keeps dropping to y = -300 after death, depth 20 is written into MaxDepth even though the player was no longer playing. I want MaxDepth to change only while IsPlaying is true. _currentDepth can keep tracking the player at all times, because it describes where the player is right now, not an achievement.

The reset point for depth should be StartGame, not Reset. Gold sets the pattern: it is zeroed in StartGame, so the amount earned in a run is still there while the shop is open after Reset. MaxDepth should work the same way. It stays readable between Reset and the next StartGame, then both depth fields go to zero next to _gold = 0. Zeroing _currentDepth there is mostly cosmetic, since the next Update overwrites it. It still means nothing reads a stale value in the frame the run starts.

The third problem is the entity clear in Reset. It calls EntityContainer.GetComponentsInChildren<Transform>(), which by default skips inactive GameObjects. A coin or projectile that has been deactivated is never in that array, so it survives Reset. It then wakes up later in the next run.

The fourth problem is timing. Destroy only takes effect at the end of the frame. After Reset returns, every child is still parented under EntityContainer for the rest of that frame. The test helper in Play builds its Entities<T>() query from EntityContainer.GetComponentsInChildren<T>(), and other code walks the container as a holder. Any of these running in the same frame as Reset still finds the old run's objects. There is also a smaller waste: the current loop calls Destroy on nested children individually, even though destroying their parent already removes them.

I considered passing includeInactive as true to GetComponentsInChildren. That fixes the inactive case but not the timing one, and it keeps the redundant per-descendant Destroy calls. A loop over the container's direct children, from childCount - 1 down to 0, handles all of it. Transform.GetChild reaches inactive children. Detaching each one with SetParent(null) before Destroy leaves the container empty as soon as the loop ends. Destroying a direct child takes its nested children with it. The loop must run backwards because detaching a child shifts the indices of the ones after it. The container's own Transform is never one of its children, so the old check that skipped it is no longer needed.

I am moving the loop into a private ClearEntities method at the end of the class and leaving the "kill all instantiated guys" comment at the call site in Reset. No public name changes. EntityContainer, MaxDepth, CurrentDepth, Gold and IsPlaying keep their signatures. The calls from WorldChunk and from SpawnCoins still parent new objects under the same container, which is never destroyed. The comment in Update says MaxDepth "keeps the deepest value reached", which becomes inaccurate, so I am rewording it to say the record covers only the current run while playing. Gold behaviour and the coin table in SpawnCoins are untouched.

One edge case is a detached child that lives until the end of the frame as a root object. It is no longer counted as an entity but can still be found by scene-wide searches. For an object that is about to vanish that is acceptable, and it is better than being found inside the container. Another edge case is Reset being called twice in one frame. The second call finds an empty container and does nothing, whereas today it would call Destroy again on the same pending objects.

A test should cover four things. First, run to a known depth, Reset, StartGame, and check that MaxDepth reads 0 until the player descends again. Second, move the player down while IsPlaying is false and check that MaxDepth does not change. Third, deactivate a spawned coin and check that it is gone after Reset. Fourth, check that Entities<Coin>() is empty in the same frame Reset is called.

@@ -48,10 +48,14 @@
         int worldTileSize = 15;
         // Depth counts 15-unit bands below the origin. For example, y = -50 gives 50 / 15 = 3.33,
         // which rounds to 3. Heights above zero give negative values, which the next line clamps
-        // to 0, and MaxDepth keeps the deepest value reached.
+        // to 0. MaxDepth keeps the deepest value reached during the current run only: outside play
+        // (in the shop, or after the player has died) the player may still move, and that must not
+        // count towards the run's record.
         _currentDepth = Mathf.RoundToInt((player.transform.position.y * -1f) / worldTileSize);
         _currentDepth = Mathf.Max(0, _currentDepth);
-        _maxDepth = Mathf.Max(_maxDepth, _currentDepth);
+        if (IsPlaying) {
+            _maxDepth = Mathf.Max(_maxDepth, _currentDepth);
+        }
     }
 
     public void Reset()
@@ -65,14 +69,7 @@
         AudioManager.Instance.Reset();
 
         // kill all instantiated guys
-        Transform[] allThings = EntityContainer.GetComponentsInChildren<Transform>();
-        // GetComponentsInChildren includes the container's own Transform and every nested child,
-        // so the container is skipped and stays alive for the next run.
-        foreach (Transform child in allThings) {
-            if (child != EntityContainer.transform) {
-                Destroy(child.gameObject);
-            }
-        }
+        ClearEntities();
 
         // Reset ends in the shop with the player reset a second time and frozen, so nothing moves
         // until StartGame.
@@ -92,6 +89,10 @@
         UIManager.Instance.Reset();
         UIManager.Instance.ShowGameHUD();
         _gold = 0;
+        // Each run starts its depth record afresh. MaxDepth survives Reset so the finished run's
+        // value stays readable until the next run begins, and is cleared here with the gold.
+        _currentDepth = 0;
+        _maxDepth = 0;
         IsPlaying = true;
     }
 
@@ -128,4 +129,20 @@
         _gold++;
     }
 
+    private void ClearEntities()
+    {
+        Transform container = EntityContainer.transform;
+        // Walk the direct children backwards, because detaching one shifts the indices of the rest.
+        // Going by childCount also reaches inactive entities, which GetComponentsInChildren skips by
+        // default, and destroying a child takes its own nested children with it. The container
+        // itself is never one of its children, so it stays alive for the next run.
+        for (int i = container.childCount - 1; i >= 0; i--) {
+            Transform child = container.GetChild(i);
+            // Destroy only takes effect at the end of the frame, so the child is detached first to
+            // leave the container empty straight away for anything that looks at it right after.
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
 }
